The user dictionary editor lets people add, remove and retype words, but gives them no way to back out of what they have done since the words were loaded or last saved. A word removed by mistake has to be typed in again, or the language set once more to force a reload. Please offer a command that puts the list back to what the dictionary currently holds, without writing to it or announcing anything. It should be available only while saving would really change the words, and it should keep the selected word selected if that word still exists.

The editor works on a copy. Setting `Language` asks the dictionary helper for all words, wraps each in a `UserDictionaryWord` and puts them into a fresh `Words` collection. From then on, `RemoveWordCommand` and the user's typing touch only that collection, and `Save` is what writes it back with `UpdateWords`. That split is sound, but it has only one exit: the user can commit the edits, and nothing beside `SaveCommand` lets them say no.

The data needed for a way back already exists, because the dictionary keeps the old words until `Save` runs. Take a dictionary holding "Cat" and "dog", and a user who selects "dog" and removes it by accident. Today `Words` holds only "Cat", and pressing save writes that list and publishes a removal message for "dog". The one present route to a reload is assigning `Language` again, since the setter loads on every assignment, but that is a side effect of a property and not something a user would think to look for.

So I want a `RevertCommand` that performs the same load as the setter. The loading code moves out of the setter into `LoadWords`, and both call it. The setter still calls `SetProperty` first, so `LoadWords` can use the `Language` property and gets the language just assigned. `Words` is still replaced and still announced with `OnPropertyChanged`, so a bound list refreshes after a revert just as it does after a change of language.

The command should be enabled only when there is something to revert, which needs a baseline. I keep the words from the last load in `_storedWords`, and `Save` replaces them with the list it has just written. The alternative is to ask the helper for the stored words on every enabled check. Such checks can run very often in a user interface, and the helper probably reads a file, so I prefer a copy in memory. Building a small set of strings per check is cheap for a dictionary typed by hand.

What counts as a change should match what `Save` would write. `Save` trims each word, drops blank ones and keeps duplicates once, so I move that expression into `CleanWords` and use it for saving, for the baseline and for the check. If the check compared raw rows, a freshly added empty row would light up the command although saving would write the same words. Cleaning the baseline as well matters when a stored word carries stray spaces: otherwise the command would be enabled straight after loading, and reverting would never turn it off.

With "Cat" and "dog" stored, removing "dog" leaves "Cat", the two sets differ, and the command is enabled; running it brings both words back, with no write and no message. Adding a row and typing " Cat" cleans to the same two words, so the command stays disabled. Typing "cat " in that row instead gives "cat", which `Distinct` and the default `HashSet` comparison both treat as different from "Cat", so the command is enabled. That agrees with `Save`, which would store "cat" as a third word.

I compare as sets and not as sequences. The messages `Save` publishes come from `Except`, which ignores order, so membership is what matters to the rest of the program. If someone retypes two rows so that their words trade places, the command stays disabled, and I accept that because nothing would be announced on saving either.

Revert itself reads the dictionary again and does not rebuild the list from `_storedWords`. The remembered copy is cleaned and may be out of date if a word has been added to the dictionary from elsewhere while the editor is open. Rereading gives the user what is really stored, and `LoadWords` refreshes the baseline in the same step. It also means that there is one way to fill the list, not two.

Selection needs some care, because the reload creates new `UserDictionaryWord` objects. If `SelectedWord` kept pointing at an old one, `RemoveWordCommand` would stay enabled while removing nothing. I therefore note the selected text before loading, since replacing the collection can make the view clear the selection, and then select the row with the same text. When the selected row was retyped to something that is not stored, or was an empty new row, no match is found and the selection becomes null. I keep this out of the `Language` setter, whose handling of the selection is not part of the request.

For callers, this is purely an addition. The window service obtains the view model from the service locator and the view exposes it through a property, and neither is affected by one more command. The view will need a button bound to `RevertCommand` before users can reach it. I also rely on `RelayCommand` asking its condition again as the user works; `RemoveWordCommand` already depends on that for `SelectedWord`, so it probably holds, but it is worth confirming with the button in place.

Tests should use a fake dictionary helper and pin a few things. After removing a word, the command can execute, and executing it restores the word with no call to `UpdateWords` and no published message. After loading, after adding only an empty row, and after saving, it cannot execute. A selected word that is still stored stays selected by its text, and a retyped one leaves the selection null. The existing behaviour of `Save` deserves a check as well, with " Cat", "cat " and an empty string still written as "Cat" and "cat".

@@ -1,8 +1,10 @@
 /*
  * Setting Language loads that dictionary's words into an editable collection. The add and remove
  * commands change only that collection. The dictionary itself is written only when Save runs,
- * which compares the edited list with the stored one.
+ * which compares the edited list with the stored one. Revert goes the other way: it rereads the
+ * dictionary and drops the edits that were not saved.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -28,6 +30,9 @@
         private readonly IEventBus _eventBus;
         private Language _language;
         private UserDictionaryWord _selectedWord;
+        // The cleaned words as last loaded or saved, so that looking for unsaved changes does not
+        // read the dictionary each time.
+        private List<string> _storedWords = new List<string>();
 
         [ImportingConstructor]
         public UserDictionaryEditorViewModel(IDictionaryHelperFactory dictionaryHelperFactory, IEventBus eventBus)
@@ -40,6 +45,8 @@
             // Remove is enabled only while a word is selected.
             RemoveWordCommand = new RelayCommand(() => Words.Remove(SelectedWord), () => SelectedWord is object);
             SaveCommand = new RelayCommand(Save);
+            // Revert is enabled only while saving would change the stored words.
+            RevertCommand = new RelayCommand(() => Revert(), () => HasUnsavedChanges());
         }
 
         /// <summary>
@@ -53,11 +60,7 @@
                 SetProperty(ref _language, value);
                 // Each change of language rereads the dictionary, so unsaved edits made for the
                 // previous language are dropped.
-                var words = _dictionaryHelperFactory.GetUserDictionaryHelper(value).GetAllWords().Select(w => new UserDictionaryWord { Word = w });
-                Words = new ObservableCollection<UserDictionaryWord>(words);
-                // Words is replaced rather than refilled, and its private setter raises no
-                // notification, so the change is announced here.
-                OnPropertyChanged(nameof(Words));
+                LoadWords();
             }
         }
 
@@ -75,15 +78,19 @@
 
         public ICommand SaveCommand { get; }
 
+        /// <summary>
+        /// Drops the unsaved edits and shows the words that the dictionary holds now.
+        /// </summary>
+        public ICommand RevertCommand { get; }
+
         private void Save()
         {
             var helper = _dictionaryHelperFactory.GetUserDictionaryHelper(Language);
             var before = helper.GetAllWords().ToList();
-            // Words are trimmed, blank ones are dropped and duplicates are kept once; for example
-            // [" Cat", "cat ", ""] becomes ["Cat", "cat"], because Distinct compares
-            // case-sensitively.
-            var after = Words.Select(w => w.Word?.Trim()).Where(w => !string.IsNullOrEmpty(w)).Distinct().ToList();
+            var after = CleanWords(Words.Select(w => w.Word));
             helper.UpdateWords(after);
+            // The saved list is the one that later edits are compared with.
+            _storedWords = after;
 
             // Added words are those in the new list but not in the old one. This comparison is
             // case-sensitive, while each message carries the lower-cased word.
@@ -98,5 +105,39 @@
                 _eventBus.Publish(new UserDictionaryChangedMessage(word.ToLower(), Language) { IsRemoved = true });
             }
         }
+
+        private void Revert()
+        {
+            // Read before loading, because replacing Words can clear the selection in the view.
+            var selected = SelectedWord?.Word;
+            LoadWords();
+            // The rows are new objects, so the selected one is found again by its text.
+            SelectedWord = Words.FirstOrDefault(w => w.Word == selected);
+        }
+
+        private void LoadWords()
+        {
+            var words = _dictionaryHelperFactory.GetUserDictionaryHelper(Language).GetAllWords().ToList();
+            _storedWords = CleanWords(words);
+            Words = new ObservableCollection<UserDictionaryWord>(words.Select(w => new UserDictionaryWord { Word = w }));
+            // Words is replaced rather than refilled, and its private setter raises no
+            // notification, so the change is announced here.
+            OnPropertyChanged(nameof(Words));
+        }
+
+        // Compares what Save would write, so an empty new row does not count as a change. The order
+        // of the words is ignored.
+        private bool HasUnsavedChanges()
+        {
+            var edited = new HashSet<string>(CleanWords(Words.Select(w => w.Word)));
+            return !edited.SetEquals(_storedWords);
+        }
+
+        // Words are trimmed, blank ones are dropped and duplicates are kept once; for example
+        // [" Cat", "cat ", ""] becomes ["Cat", "cat"], because Distinct compares case-sensitively.
+        private static List<string> CleanWords(IEnumerable<string> words)
+        {
+            return words.Select(w => w?.Trim()).Where(w => !string.IsNullOrEmpty(w)).Distinct().ToList();
+        }
     }
 }
